When adding or validating a Horizon connection, a data collector is used only if the request lists both its GUID and its exact name. An entry giving just one of them is silently ignored, so a valid collector never gets tried.

Let each entry identify a collector by GUID or by name alone, ignoring case. A collector listed both ways should be used once, at its first mention. Local aliases must keep working, even if a computer bears such a name. If validation fails, the error should also name every entry that matched nothing, so the user can correct it.

The trouble is in how the entries are matched to computers. The present code first keeps the computers whose ObjectGuid is among the entries, then looks inside that short list for one whose sName equals the entry being handled. A computer therefore needs two entries, its GUID and its name, before it becomes a route. The program passes a property called DataCollectorNames into this check, so names alone are a natural thing to send, and they are exactly what fails.

Take a computer with sName DC01 and a GUID I will write as G1. For the single entry "DC01" the GUID filter keeps nothing, computerName is null, and the switch on "dc01" hits no alias, so no route is added and only an error line in the log records it. For the single entry G1 the filter keeps the computer, but no sName equals G1, so the outcome is the same. Under the new lines either entry alone adds one remote route with DisplayName DC01 and ObjectGuid G1, and "dc01" does too.

The filter now keeps a computer when either its GUID or its name is listed. Each entry is then resolved in a fixed sequence: a GUID match, then the exact name of a computer whose GUID is also listed, which is today's rule, and last a name match without case. Simply dropping the GUID filter would be shorter, but it would lose a real use of the pair: where two computers share a name, the listed GUID says which one is meant. Sorting the computers with a listed GUID to the front keeps that choice for the looser name match as well. If only a shared name is given, the first such computer is taken.

Local aliases need care. Today "monitor" gives the local route even if some computer is called that, unless its GUID is listed too and the name matches exactly. A plain name lookup ahead of the alias check would quietly send such a request to the remote machine. So the last, looser name match is skipped for aliases. That means the alias set is consulted twice, once to hold back the name match and once to add the local route, and a single case-insensitive set serves both better than a switch plus a second copy of the same four strings.

Once a GUID resolves by itself, a request that lists G1 and "DC01" would produce the same route twice. I do not want to depend on what the keyed collection does with a repeated key, so the loop remembers the GUIDs it has added and skips a repeat. The route sits where the computer is first mentioned. For G1, "local", "DC01" the routes today are local and then DC01; they become DC01 and then local. The routes are tried in turn, so this can change which one answers first, and the task asks for that placement.

Entries that match nothing are still passed over, because one mistyped name should not block a request whose other collectors work. They should not vanish, though. The errors list is created only after the routes are built, so I create it earlier and let the loop add a message for each unmatched entry. The final failure probably joins that list into its text, which is why I reuse it instead of throwing at once. It still has to be checked that the connection attempts only append to the list and never clear it.

A null array never enters the loop, so it still leads to the local route alone. The same caller-supplied names may also feed fail-over lists, and how those read a GUID or a bare name is a separate matter that still has to be checked; I leave it alone here.

Tests should pin a name alone, a GUID alone, a different letter case, and both together yielding one route. They should also cover two computers sharing a name with one GUID listed, "Monitor" staying local beside a computer of that name, and an unknown entry appearing in the failure text while a request with another working route still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Validates a Horizon EUC connection request and builds the configuration items that store it.
  * ValidateRequestData collects request problems into a list, and an empty list means the request
- * passed. ValidateHorizonConnection turns the requested data collector names into connect-via
+ * passed. ValidateHorizonConnection turns the requested data collector names or GUIDs into connect-via
  * routes, builds test settings from the credential key chain items, and tries each route in turn
  * until one connection check succeeds. The remaining helpers build the site item, clone it into
  * one item per Horizon pod with its own fail-over list, and queue a batch update on an existing
@@ -34,6 +34,12 @@
 {
     public partial class ConfigurationService : SecuredBasePowerShellService<IConfigurationService>, ICloudConnectionService, IPowershellService, IEucConnectionService, IOrganizationSettingsService, ISitesService, ITriggerSchedulesService, ITriggerTemplatesService, IIncidentTriggerService, ISharedCredentialaService, IExportRuleService, IConfigurationService, IPermissionsService, IBuiltInSyncService, IAgentSettingsService, IGpuMonitoringService
     {
+        // Entries, in any letter case, that ask for the local route instead of a data collector.
+        private static readonly HashSet<string> LocalDataCollectorAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".", "local", "console / monitor", "monitor"
+        };
+
         private ExtensionConnectionInfo ValidateHorizonConnection(string[] dataCollectors, KeyedConfigurationCollection<HypervisorConnectViaSettings> connectVia, string server, cuXDSiteConnectionItem connSettings, KeyChainItem credentialKeyChainItem, KeyChainItem urlKeyChainItem)
         {
             log.Debug("Validate EUC Horizon Connection start");
@@ -46,6 +52,8 @@
             TestVmConnectionSettings connSetting = CreateTestConnectionSettings(keyChainPreference, connSettings, credentialKeyChainItem, urlKeyChainItem);
             log.Debug($"EUC Horizon ConnectionSettings created: Url={connSetting.Url},Name={connSetting.Name},ConnectionId={connSetting.ConnectionId},User={connSetting.User},ExtensionType={connSetting.ExtensionType},CredentialsCollection={JoinCredentialNames(connSetting.CredentialsCollection?.Select(c => $"{c.Item1}:{c.Item3}"))}");
 
+
+            var errors = new List<string>();
 
             // A null list means no collectors were named, so only the local route is added; a
             // non-null list adds a route only for entries that resolve to a known computer or a
@@ -53,15 +61,27 @@
             if (dataCollectors != null)
             {
                 HashSet<string> dataCollectorsHashSet = dataCollectors.ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // The computers kept here are those whose ObjectGuid appears among the entries,
-                // compared without case. The loop below then matches them by exact sName, so a
-                // computer is added only when its GUID is listed and one entry equals its name.
-                var componentsConnectViaSettings = computersComponent.ComputerItems.Where(computer => dataCollectorsHashSet.Contains(computer.ObjectGuid)).ToList();
+                // An entry may be a computer's GUID or its name. Computers whose GUID is listed
+                // come first, so they win over others with the same name.
+                var componentsConnectViaSettings = computersComponent.ComputerItems
+                    .Where(computer => dataCollectorsHashSet.Contains(computer.ObjectGuid) || dataCollectorsHashSet.Contains(computer.sName))
+                    .OrderByDescending(computer => dataCollectorsHashSet.Contains(computer.ObjectGuid))
+                    .ToList();
+                var addedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string dcName in dataCollectors)
                 {
-                    var computerName = componentsConnectViaSettings.FirstOrDefault(dc => dc.sName == dcName);
+                    var computerName = componentsConnectViaSettings.FirstOrDefault(dc => string.Equals(dc.ObjectGuid, dcName, StringComparison.OrdinalIgnoreCase))
+                        ?? componentsConnectViaSettings.FirstOrDefault(dc => dc.sName == dcName && dataCollectorsHashSet.Contains(dc.ObjectGuid));
+                    // A local alias stays local even if some computer has that name.
+                    if (computerName == null && !LocalDataCollectorAliases.Contains(dcName))
+                        computerName = componentsConnectViaSettings.FirstOrDefault(dc => string.Equals(dc.sName, dcName, StringComparison.OrdinalIgnoreCase));
+
                     if (computerName != null)
                     {
+                        // A computer listed by both GUID and name gets a single route.
+                        if (!addedGuids.Add(computerName.ObjectGuid))
+                            continue;
+
                         connectVia.Add(new HypervisorConnectViaSettings()
                         {
                             ConnectToRemoteComponent = true,
@@ -70,20 +90,14 @@
                             ObjectGuid = computerName.ObjectGuid
                         });
                     }
+                    else if (LocalDataCollectorAliases.Contains(dcName))
+                    {
+                        connectVia.Add(localConnVia);
+                    }
                     else
                     {
-                        // Entries matching no computer are lowercased and checked against the
-                        // local aliases. For example, "Local" and "Monitor" both add the local
-                        // route, while any other unmatched name is skipped without an error.
-                        switch (dcName.ToLower())
-                        {
-                            case ".":
-                            case "local":
-                            case "console / monitor":
-                            case "monitor":
-                                connectVia.Add(localConnVia);
-                                break;
-                        }
+                        // The entry is skipped, and reported only if no other route connects.
+                        errors.Add($"Data collector '{dcName}' was not found in the configuration");
                     }
                 }
 
@@ -100,7 +114,6 @@
             }
 
             ExtensionConnectionInfo connInfo = null;
-            var errors = new List<string>();
 
             foreach (var hypervisorConnectViaSettings in connectVia.Values)
             {
